The check on the MSSQLSERVER service calls every state other than stopped healthy, so a paused or still-starting SQL Server passes although it cannot serve new connections. Repair has the matching gap: it only knows how to start, trusts the start request without looking at the resulting state, and says nothing when the service is missing.

Only a running service should pass, after a bounded wait for transitional states. Repair should also recover a paused service, succeed only if the service ends up running, and explain a missing one. Failed verdicts should state the service's actual state and start mode.

Check makes its decision with a single comparison: it lowers the `State` value and asks whether it equals "stopped". Only that match is a fault; everything else falls into the branch that sets `IsSuccessful` to true and reports a normal start. WMI has more states than these two, though: "Paused", "Start Pending", "Stop Pending", "Continue Pending", "Pause Pending" and "Unknown" all land on the successful side today. The test names the one bad state it knows, when it ought to name the one good state.

Take a paused service. `State` is "Paused", the lowered text is "paused", it does not equal "stopped", and the caller gets a success with the text saying the service started normally. A paused SQL Server keeps existing sessions but refuses new ones, so this is a wrong verdict on a machine being checked for fitness. With the comparison turned round, the same input leaves `IsSuccessful` unset and produces the line "MSSQLSERVER: State=Paused, StartMode=Auto", assuming the usual automatic start mode.

Simply requiring "running" would be too blunt, because it would fail a service that is seconds away from being ready. That matters most right after a start: SqlServerEnvDetector calls both Check and Repair on the same detector object, so probably a check can follow closely behind a start request. I therefore want transitional states waited out before judging. `WaitForSettledState` reads the state, and while it ends in "pending" it sleeps a second, refreshes the object with `Get()` and reads again, at most 30 times.

For "Start Pending" the present comparison gives an immediate success, whether or not the service ever comes up. Under the new rule, if the service reaches "Running" after three polls, Check returns success about three seconds later; if it drops back to "Stopped", Check reports the fault; if it is still "Start Pending" after the last poll, that state is returned as it is and counts as a fault. A service that is already settled never enters the loop, so the ordinary check gains no delay.

The bound is a compromise. SQL Server can take a while to start, especially on a busy machine, but Check is a synchronous call and its caller waits for it. Thirty one-second polls seem long enough for a normal start and short enough not to look like a hang. Counting polls rather than comparing clock times also keeps the limit independent of system clock adjustments. Whether the detectors run on a user-interface thread still has to be checked; if they do, the wait would be felt there, though only while the service is in transition.

Repair has the mirror-image problem. It hands whatever it finds to `ServiceHelper.StartService` and turns a true result straight into success. Starting is the wrong request for a paused service, since Windows regards it as already started and expects a resume. A true result probably means only that the request was accepted, which is not the same as the service running: SQL Server can accept a start and stop again moments later over a bad configuration or an unreadable database file.

So Repair first lets a pending state settle and then picks the request that fits. Paused gets the `ResumeService` method of the WMI object, where a return value of 0 means accepted; any other state that is not running goes to `ServiceHelper.StartService` as before. After an accepted request I refresh the object explicitly, because its properties are a snapshot and would still say "Stopped" or "Paused", and then wait again. Success depends on the final state being "running". In the worst case both waits run to their limit, which I accept for a repair.

If the service is already running when Repair begins, or gets there during the first wait, no request is sent and the success branch is taken. Today a start request goes out even then, and its outcome depends on how the helper treats a service that is already up. A refused request leaves `state` at its earlier value, which is not "running", so it still ends in the failure text with both flags false.

I considered having Repair switch a "Disabled" start mode to something startable, since a disabled service cannot be started at all. I am leaving that out. Somebody may have disabled the service on purpose, and changing its configuration goes further than starting it. Showing the start mode in the failure is enough to tell the user why the start is refused and what to change.

That information comes from `DescribeService`, which prints the raw `State` and `StartMode` values. The stopped case keeps its localized sentence, and the raw line follows it, which helps because that sentence says the service is disabled even when it is merely stopped. For other faulty states the sentence would be untrue, so the raw line stands alone. The values are WMI terms and do not vary with the display language, so I do not need a new resource entry for each state.

The missing service in Repair is a smaller gap of the same sort: the method returns an empty result and the caller has nothing to show. I add the localized sentence with id 013004050837 before the return and leave the status flags alone. The one assumption I want to confirm is that the helper returns a full service object, because `StartMode` is read from it as well as `State`; that is probably so, as this looks like an ordinary `Win32_Service` instance.

Tests should pin Check for "Running", "Stopped", "Paused" and a pending state that settles each way, with the stopped case yielding two messages and the paused case one. For Repair I would cover a stopped service that reaches "Running", one whose start is accepted but which falls back to "Stopped", a paused one that is resumed, one already running, and a missing one that now returns a message. The pending cases need a controllable service or a substitute for the helper, so a small dummy Windows service is probably the practical route.

@@ -1,13 +1,15 @@
 /*
  * Reports and restores the state of the Windows service named MSSQLSERVER on the local machine.
  * Check and Repair each fetch the service again through ServiceHelper into the shared
- * m_serviceInstance field, so neither depends on the other having run first. Check treats only a
- * stopped state as a fault. Repair tries to start the service and reports whether that worked.
+ * m_serviceInstance field, so neither depends on the other having run first. Both wait a limited
+ * time for a pending state to settle, and both treat only a running service as healthy. Repair
+ * resumes a paused service, starts any other, and reports whether it ended up running.
  */
 using System;
 using System.Collections.Generic;
 
 using System.Management;
+using System.Threading;
 
 namespace K3CloudAssistant.Common
 {
@@ -32,6 +34,44 @@
         /// </summary>
         private ManagementObject m_serviceInstance;
 
+        /// <summary>
+        /// A pending state is polled once a second, at most this many times.
+        /// </summary>
+        private const int MaxPendingPolls = 30;
+
+        /// <summary>
+        /// Returns the service state in lower case. A pending state gets time to settle first and
+        /// is returned as it is when it outlasts the limit.
+        /// </summary>
+        private string WaitForSettledState()
+        {
+            string state = m_serviceInstance["State"].ToString().ToLower();
+            for (int i = 0; i < MaxPendingPolls && state.EndsWith("pending", StringComparison.Ordinal); i++)
+            {
+                Thread.Sleep(1000);
+                m_serviceInstance.Get();
+                state = m_serviceInstance["State"].ToString().ToLower();
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Asks a paused service to continue. WMI returns 0 when the request is accepted.
+        /// </summary>
+        private bool ResumeService()
+        {
+            return Convert.ToUInt32(m_serviceInstance.InvokeMethod("ResumeService", null)) == 0;
+        }
+
+        /// <summary>
+        /// Describes the service by its raw WMI values, which are the same in every language.
+        /// </summary>
+        private string DescribeService()
+        {
+            return string.Format("MSSQLSERVER: State={0}, StartMode={1}",
+                m_serviceInstance["State"], m_serviceInstance["StartMode"]);
+        }
+
         public override WorkResult Check(List<EnvDetectorClass> deteClass)
         {
             WorkResult rs = new WorkResult();
@@ -42,17 +82,21 @@
                 m_serviceInstance = ServiceHelper.GetServiceInstance("MSSQLSERVER", DetectorClass.Local);
                 if (m_serviceInstance != null)
                 {
-                    // The state is compared after ToLower, so "Stopped" matches. Every other
-                    // state, such as "Running" or a pending state, is reported as started and
-                    // successful.
-                    if (m_serviceInstance["State"].ToString().ToLower() == "stopped")
+                    // Only "running" is healthy. Paused, unknown and pending states that do not
+                    // settle in time are faults, just like a stopped service.
+                    string state = WaitForSettledState();
+                    if (state == "running")
                     {
-                        rs.Message.Add(ResManager.LoadKDString("服务[MSSQLSERVER]被禁用。", "013004050835", SubSystemType.Tools));
+                        rs.IsSuccessful = true;
+                        rs.Message.Add(ResManager.LoadKDString("服务[MSSQLSERVER]已正常启动。", "013004050836", SubSystemType.Tools));
                     }
                     else
                     {
-                        rs.IsSuccessful = true;
-                        rs.Message.Add(ResManager.LoadKDString("服务[MSSQLSERVER]已正常启动。", "013004050836", SubSystemType.Tools));
+                        if (state == "stopped")
+                        {
+                            rs.Message.Add(ResManager.LoadKDString("服务[MSSQLSERVER]被禁用。", "013004050835", SubSystemType.Tools));
+                        }
+                        rs.Message.Add(DescribeService());
                     }
                 }
                 else
@@ -79,22 +123,34 @@
             {
                 rs.Message.Clear();
                 m_serviceInstance = ServiceHelper.GetServiceInstance("MSSQLSERVER", DetectorClass.Local);
-                // A missing service returns the freshly built result with no message added, so
-                // callers see no explanation for this case.
                 if (m_serviceInstance == null)
                 {
+                    rs.Message.Add(ResManager.LoadKDString("服务[MSSQLSERVER]不存在。", "013004050837", SubSystemType.Tools));
                     return rs;
                 }
-                if (ServiceHelper.StartService(m_serviceInstance))
+                string state = WaitForSettledState();
+                if (state != "running")
+                {
+                    // A paused service counts as started for Windows, so it must be resumed.
+                    bool accepted = state == "paused" ? ResumeService() : ServiceHelper.StartService(m_serviceInstance);
+                    if (accepted)
+                    {
+                        // The object is a snapshot; refresh it before judging the outcome.
+                        m_serviceInstance.Get();
+                        state = WaitForSettledState();
+                    }
+                }
+                if (state == "running")
                 {
                     rs.Message.Add(ResManager.LoadKDString("已成功启动服务[MSSQLSERVER]。", "013004050839", SubSystemType.Tools));
                     rs.WorkStatus = true;
                     rs.IsSuccessful = true;
                     return rs;
                 }
-                // Reached only when StartService returned false. The catch below adds the same
-                // resource text and also records the exception message.
+                // Reached when the request was refused or the service did not end up running. The
+                // catch below adds the same resource text and also records the exception message.
                 rs.Message.Add(ResManager.LoadKDString("服务[MSSQLSERVER]启用失败。", "013004050840", SubSystemType.Tools));
+                rs.Message.Add(DescribeService());
                 rs.WorkStatus = false;
                 rs.IsSuccessful = false;
 
